A channel's default settings (lowest set voltage, highest VMax and ISet, ramps a tenth of the way up) are only applied when the user picks a different range. On a channel with a single range the range box is always disabled, so once its values are edited there is no way back to the defaults. With several ranges the user must switch away and return.

Let the user restore the active range's defaults by right-clicking the channel label. The choice should be unavailable while the channel is powered, and changing the range must behave as it does today.

The row already knows what a sensible starting config looks like for a range. The comment above getHVRangeDefaultConfig describes it: lowest set voltage, highest VMax and ISet, and both ramps a tenth of the way between their limits. In the regions I am working on, that config reaches the channel only through cmbChannelRange_SelectedIndexChanged, so it is tied to the act of choosing another range.

That tie is the cause of the gap. EnableDisableControls enables the range combo only when NumRanges is greater than 1 and powerOn is false. With NumRanges equal to 1 the expression is false whatever the power state, so the handler cannot be reached by the user at all. With two ranges it can be reached, but picking the item that is already selected does not raise SelectedIndexChanged, so the user has to select the other range and then come back, pushing two range changes and an unwanted intermediate config to the channel.

I want a direct action on the row, and a context menu on lblCHN fits best. The label names the channel, so a menu there reads as acting on that channel, and it needs no extra room in the layout. A new button would need space and designer work. The numeric boxes are a poor host because their text area already has its own right-click menu for cut and paste. Enabling the combo for single-range channels would not help either, since there is no second item to move to.

For the work itself I split the config and VMax assignments out of the range handler into a helper that takes a range, so both routes apply exactly the same defaults. The range handler keeps assigning HVrange first, then config, then VMax, all with ignoreNudValueChanged set. The helper also saves the flag, sets it and puts the saved value back. Called from the range handler, it therefore restores true and leaves the outer suppression in place; called from the menu, it restores false. The menu route does not assign HVrange, because the range is not changing, and it takes the range from the channel rather than from the combo selection, since the channel's own value is the one in force.

Take a single-range channel whose ramp limits are 1 and 500 and whose lowest set voltage is 0, and suppose someone has set 800 V and a ramp of 200. Today those values stay until they are typed over by hand, because the combo is disabled. With the menu entry the channel receives a set voltage of 0 and ramps of 1 + 499 × 0.1 = 50.9, with VMax at the range's maximum. For a channel with two ranges, choosing the second one still yields that range's defaults, just as it does now.

Power state matters, because dropping the set voltage to its minimum on a live channel is not something to trigger from a stray click. The entry follows the same powerOn value that locks the range combo, but without the NumRanges condition, which is the very thing that shuts single-range channels out. EnableDisableControls touches the entry before the menu is built during setup, so the item has to exist from field initialisation; only attaching it to the label happens later.

A ContextMenuStrip assigned to a label is not one of the row's child controls, so I dispose it when the row is disposed. Two comments also need to move with the behaviour: the one saying the default config is applied when a new range is chosen, and the one saying the suppression flag is set only during a range change. The numeric boxes should pick up the restored values through the channel's config notification, as they probably do after a range change; that is worth checking on a real row.

A test should pin down that restoring on a single-range channel gives the default config and VMax and leaves HVrange alone, that the entry is disabled while powered and enabled again afterwards, and that a numeric edit made after a restore still reaches the channel, which proves the flag is released. The existing online tests already reach a control and its HVChannel through the panel, so they are a natural starting point.

@@ -192,6 +192,9 @@
       cmbChannelRange.Enabled = (m_HVChannel.Info.NumRanges > 1) ? !powerOn : false;
       this.cmbInhibitPolarity.Visible = m_HVChannel.SupportsInhibitPolarity;
       this.cmbInhibitPolarity.Enabled = m_HVChannel.SupportsInhibitPolarity ? !powerOn : false;
+
+      // Defaults can be restored on single-range channels too, but only while powered off.
+      this.restoreDefaultsItem.Enabled = !powerOn;
     }
 
     /// <summary>
@@ -207,13 +210,32 @@
 
       PopulateComboBoxes();
       UpdateControls();
+      SetupChannelMenu();
       SetupEvents();
     }
 
+    /// <summary>
+    /// Entry of the channel label's menu; created with the row because EnableDisableControls uses
+    /// it before SetupChannelMenu runs.
+    /// </summary>
+    private readonly ToolStripMenuItem restoreDefaultsItem = new ToolStripMenuItem("Restore range defaults");
+
+    private void SetupChannelMenu()
+    {
+      ContextMenuStrip channelMenu = new ContextMenuStrip();
+      channelMenu.Items.Add(this.restoreDefaultsItem);
+      this.restoreDefaultsItem.Click += restoreDefaultsItem_Click;
+      this.lblCHN.ContextMenuStrip = channelMenu;
+
+      // The menu is not a child control, so it is not disposed along with the row by itself.
+      this.Disposed += (sender, e) => channelMenu.Dispose();
+    }
+
     #endregion Init methods
 
     /// <summary>
-    /// Builds the config applied when a new range is chosen: lowest set voltage, highest VMax and
+    /// Builds the config applied when a new range is chosen or the defaults are restored from the
+    /// channel label's menu: lowest set voltage, highest VMax and
     /// ISet, and both ramps a tenth of the way from minimum to maximum, so a ramp range of 1 to 500
     /// gives 1 + 499 × 0.1 = 50.9.
     /// </summary>
@@ -404,7 +426,7 @@
 
     /// <summary>
     /// When true, numeric value changes are not written to the channel; set only while a range
-    /// change is being applied.
+    /// change or a default config is being applied.
     /// </summary>
     private Boolean ignoreNudValueChanged = false;
     protected void nudDynamic_ValueChanged(object sender, EventArgs e)
@@ -422,15 +444,35 @@
       this.ignoreNudValueChanged = true;
 
       CAENDPP_HVRangeInfo_t selectedRange = (CAENDPP_HVRangeInfo_t)((ComboboxItem)cmbChannelRange.SelectedItem).Value;
-      CAENDPP_HVChannelConfig_t selectedConfig = this.getHVRangeDefaultConfig(selectedRange);
 
       // Range, default config and VMax are replaced together; any numeric ValueChanged raised
       // meanwhile is ignored so WriteConfiguration cannot overwrite the defaults just chosen.
       m_HVChannel.HVrange = selectedRange;
-      m_HVChannel.Config = selectedConfig;
-      this.HVChannel.VMax = selectedConfig.VMax;
+      ApplyDefaultConfig(selectedRange);
 
       this.ignoreNudValueChanged = ignoreCurrentNudValueChanged;
+    }
+
+    /// <summary>
+    /// Writes the default config and VMax of the given range to the channel, with numeric value
+    /// changes suppressed meanwhile.
+    /// </summary>
+    private void ApplyDefaultConfig(CAENDPP_HVRangeInfo_t hvrange)
+    {
+      Boolean ignoreCurrentNudValueChanged = ignoreNudValueChanged;
+      this.ignoreNudValueChanged = true;
+
+      CAENDPP_HVChannelConfig_t defaultConfig = this.getHVRangeDefaultConfig(hvrange);
+      m_HVChannel.Config = defaultConfig;
+      this.HVChannel.VMax = defaultConfig.VMax;
+
+      this.ignoreNudValueChanged = ignoreCurrentNudValueChanged;
+    }
+
+    private void restoreDefaultsItem_Click(object sender, EventArgs e)
+    {
+      // The range itself stays as it is, so only its default config is written.
+      ApplyDefaultConfig(m_HVChannel.HVrange);
     }
 
     private void cmbInhibitPolarity_SelectedIndexChanged(object sender, EventArgs e)
